The start menu lists every file and folder it finds under the start-menu base path, including entries Windows marks as hidden or system. Each start-menu folder usually holds a desktop.ini file, so nearly every page shows a stray "desktop.ini" button, and clicking it opens that settings file. Hidden folders show up as browsable entries too. The menu should show what Explorer's start menu shows: hidden and system files and folders should not appear on any menu page, whether it is built from the background scan's cache or read directly.

Today two code paths walk the start-menu folder. The background walk in the recursive LoadStartMenuItems calls GetDirectories on each folder below StartMenuMaxLevel and GetFiles on each folder, and adds a MenuItemSource for every file it meets, keyed by full path. FindStartMenuItems builds one menu page: a MenuItemButton for each subfolder while the level is below StartMenuMaxLevel, then one for each file. It uses the cached caption and icon when the walk has finished, and otherwise reads the file directly. Neither path looks at file attributes, so whatever the directory listing returns becomes a button.

Windows keeps a desktop.ini in most start-menu folders to hold localized names. Those files are flagged Hidden and System, and GetFiles returns them anyway. Take a folder "Programs" that holds desktop.ini with Hidden and System set, plus "Notepad.lnk". Right now the page shows two buttons. One is captioned "desktop.ini", because the name does not end in ".lnk" and is kept as it stands. The other is captioned "Notepad". Clicking the first passes the ini path to Process.Start, which opens it in whatever program handles .ini files. The walk also extracts an icon for the ini and stores it in the cache. With the filter in place the page holds one button, "Notepad", and the cache holds no entry for the ini.

The fix I want is one small static predicate that takes a FileSystemInfo and answers whether the entry may appear. It returns false when the Hidden or System attribute is set. Taking the base class lets the same check serve DirectoryInfo and FileInfo alike. I will call it at the top of all four loops: subfolders and files in the background walk, and subfolders and files in FindStartMenuItems. Filtered entries are skipped with continue, so the order of the remaining buttons is untouched.

Filtering only when the page is built would also keep desktop.ini off the menu. But then the walk would still spend time extracting icons for files nobody sees, and it would still descend into hidden folders. Filtering only in the walk is not enough either. Before the walk finishes, and for anything the walk never reached, FindStartMenuItems reads the directory directly, and a cache miss is treated as "read the file". So both paths need the check. Keeping it in one helper means they cannot drift apart.

I am not adding a configuration switch. The Configuration class lives elsewhere and its stored format should not change for this. I also do not want a name-based rule such as matching "desktop.ini". Attributes are what Explorer honours, and they cover other hidden files and folders as well. A user who really wants a hidden shortcut listed can clear its Hidden attribute.

Reading Attributes on entries returned by enumeration normally uses the data cached during the listing. An entry that disappears or cannot be read could still throw, though. I will wrap the read in a try that treats an unreadable entry as visible. That keeps today's behaviour for such an entry, so nothing vanishes from the menu for a reason other than its attributes. If reading the attributes throws, the entry behaves exactly as it does now. The surrounding catch blocks that swallow listing errors also stay as they are.

Hidden folders are skipped both as buttons and as recursion targets. A hidden folder therefore contributes nothing at any depth, which matches how it looks in Explorer. The base folder named by StartMenuBasePath is not itself checked. Only its children pass through the predicate, so a base path that points into a hidden location still works. The on-demand page built when a folder button is clicked goes through FindStartMenuItems again, so deeper pages get the same filtering without any further change.

The comments on the two walking methods currently say they add this folder's files and build folder and file buttons without qualification. Those statements become false, so I will extend them to mention the skipped hidden and system entries. The ".lnk" caption rule, the cache lookup and the click handlers are left alone.

A test should set up a temporary folder holding a Hidden+System desktop.ini, a Hidden subfolder containing a shortcut, a plain subfolder and a plain "Notepad.lnk". With StartMenuMaxLevel at 2 or more, the cache should contain only the plain files. The first page should hold the plain folder button followed by the "Notepad" button. The same page should come out when the cache is still null, which shows the direct-read path filters too. A file that only has ReadOnly set must still appear, since the predicate masks just the Hidden and System bits.

The callers are unaffected. The mail and news controllers call ShowMenu with the same arguments and get the same window, minus the hidden entries in the "Programs" section. No public member changes name or signature.

@@ -830,7 +830,8 @@
 		/// <summary>
 		/// Recurses into subfolders while level is below StartMenuMaxLevel, then adds this folder's
 		/// files. Example: with a maximum of 3, folders at depths 1 and 2 are descended and depth 3
-		/// lists files only. An error while listing skips the rest of that listing.
+		/// lists files only. An error while listing skips the rest of that listing. Hidden and
+		/// system entries, such as desktop.ini, are neither descended nor cached.
 		/// </summary>
 		private void LoadStartMenuItems(Dictionary<string, MenuItemSource> itemList, DirectoryInfo dir, int level)
 		{
@@ -841,6 +842,11 @@
 				{
 					foreach (DirectoryInfo d in dir.GetDirectories())
 					{
+						// 隠し・システムフォルダは辿らない
+						if (!IsVisibleMenuEntry(d))
+						{
+							continue;
+						}
 						LoadStartMenuItems(itemList, d, level + 1);
 					}
 				}
@@ -853,6 +859,11 @@
 				// Files are added at every depth, including the deepest one.
 				foreach (FileInfo f in dir.GetFiles())
 				{
+					// 隠し・システムファイル(desktop.ini等)はキャッシュしない
+					if (!IsVisibleMenuEntry(f))
+					{
+						continue;
+					}
 					MenuItemSource s = new MenuItemSource(f);
 					itemList.Add(f.FullName, s);
 				}
@@ -869,7 +880,8 @@
 		private List<Control> FindStartMenuItems(MenuWindow targetWindow, DirectoryInfo dir, int level)
 		{
 			// Builds one menu page: folder buttons first, only below the maximum depth, then file
-			// buttons; listing errors end that part silently.
+			// buttons; listing errors end that part silently. Hidden and system entries are
+			// skipped in both parts.
 			List<Control> ret = new List<Control>();
 
 			// このディレクトリのサブディレクトリを一覧に追加
@@ -879,6 +891,11 @@
 				{
 					foreach (DirectoryInfo d in dir.GetDirectories())
 					{
+						// 隠し・システムフォルダはメニューに出さない
+						if (!IsVisibleMenuEntry(d))
+						{
+							continue;
+						}
 						MenuItemButton btn = new MenuItemButton();
 
 						// アイコンとキャプションを設定
@@ -909,6 +926,11 @@
 			{
 				foreach (FileInfo f in dir.GetFiles())
 				{
+					// 隠し・システムファイル(desktop.ini等)はメニューに出さない
+					if (!IsVisibleMenuEntry(f))
+					{
+						continue;
+					}
 					MenuItemButton btn = new MenuItemButton();
 
 					// 事前キャッシュが取得出来ていればそれを使い、ダメなら取得する
@@ -947,6 +969,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether a start-menu entry may appear in the menu. Entries marked hidden or
+		/// system, such as the desktop.ini files kept in start-menu folders, are left out; an
+		/// entry whose attributes cannot be read is shown as before.
+		/// </summary>
+		/// <param name="entry">判定するファイルまたはフォルダ</param>
+		/// <returns>メニューに表示してよい場合はtrue</returns>
+		private static bool IsVisibleMenuEntry(FileSystemInfo entry)
+		{
+			try
+			{
+				return (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+			}
+			catch (Exception)
+			{
+				// 属性が読めない場合は従来通り表示する
+				return true;
+			}
+		}
+
 		private static Label CreateGroupLabel(string caption)
 		{
 			return new Label()
